The account tests cover a refused date range (start after end) and one normal month, but leave the edges of these rules untested. Nothing checks that a range with the same start and end day is accepted. Nothing checks that a refused range can be fixed in the pane that stays open. Nothing checks that invalid input turns off a button that was already enabled. Nothing asserts that the range label becomes visible once a range is accepted. The tests should pin down these cases so that a change to the comparisons or the input handling cannot slip through.

The three tests describe how the date range and the account number behave. The first test enters "1200", opens the date pane, sets 1 to 28 February and accepts. It then checks the label text "01.02.2026 - 28.02.2026" and that no pane titled "Datum…" remains. The third test sets start to 1 March and end to 1 February, accepts, and checks that `lblStartEnde` is not visible and that exactly one visible "Datum" pane is still open. The second test checks that three digits keep both buttons disabled and that "abcd" leaves the field empty with `btnDateTime` disabled.

Some gaps stand out. The third test only shows that a strictly later start is refused. Nothing says what happens when start and end are the same day. A one-day range is a natural thing for a user to ask for. If the comparison in the pane is ever written as "start greater or equal end", the single day would be refused, and no test would notice. That is the most useful boundary to pin down, so I give it a test of its own. It sets both pickers to 15 February 2026, accepts, and expects a visible label reading "15.02.2026 - 15.02.2026" with the date pane gone. For that input the code should behave like the first test, only with equal dates.

The next gap is in the third test itself. It stops right after the refusal. The point of keeping the pane open is that the user can correct the dates there. Today nothing shows that the open pane still works after a refusal. Some code might leave a flag set or the button disabled, and none of the current asserts would catch it. I extend the test so that, in the same `datum` pane, start moves to 1 January 2026 while end stays at 1 February 2026. After accepting again, the label must be visible and read "01.01.2026 - 01.02.2026", and the pane must be closed. Under the current lines the test ends with the label hidden and one visible "Datum" pane. The extended test keeps those two asserts and then checks the recovered state.

For the "pane closed" check I reuse the form from the first test, `Assert.DoesNotContain` on titles starting with "Datum". I do not invent a new way to look at `u.Host.Aufgabenbereiche`. The third test's own assert uses `p.Visible`, but the first test already shows that an accepted range removes the pane from the list. I stay with what the first test shows.

The first test checks the label text but never checks that the label is visible. The third test asserts `Visible` is false after a refusal, so the matching positive check belongs next to the text check. Text can be set on a hidden label, so the text alone proves little about what the user sees. I add `Assert.True(u.Ribbon.lblStartEnde.Visible)` right before the text comparison.

In the second test the "abcd" step starts from "120", where both buttons are already disabled. So `Assert.False(u.Ribbon.btnDateTime.Enabled)` after "abcd" cannot tell whether invalid input actively disables the button or just leaves it as it was. I put a valid "1200" in between and assert that both `btnDateTime` and `btnKontenAusgeben` are enabled. After that, "abcd" has to turn the date button off. The existing comment says non-numeric input is discarded and leaves the field empty. Starting from "120" the field already ends up as "", not the previous text, so starting from "1200" should give "" as well. The `Assert.Equal("", …)` line therefore stays valid, and I extend the comment to say that the button enabled before is disabled again.

I do not assert that `btnKontenAusgeben` is disabled after "abcd". The rest of the test clicks that button with no account entered to write the whole fiscal year. It may well be enabled for an empty field, so asserting anything about it would claim behaviour the tests do not support. The same caution applies to the corrected range in the third test. I do not press `btnKontenAusgeben` there, because I know of no bookings in January and cannot name rows or sums for that range.

I place the new "abcd" setup before the fiscal year part of the second test. That keeps the field empty when `cmbWirtschaftsjahr` is chosen and the output runs. The comment "With no account entered" and the list of seven balance lines stay true. Had I typed "1200" after that point, the all-accounts output would have turned into a single-account output and broken the later asserts.

The new one-day test follows the structure of the third test: choose the client, enter "1200", open the pane through `btnDateTime`, set both pickers through `Umgebung.Finde<DateTimePicker>`, and click `btnUebernehmen` with `PerformClick`. `new DateTime(2026, 2, 15)` carries no time part, so both values are exactly equal, and the test really hits the boundary rather than a near miss. Its name says the behaviour in the same German style as its neighbours, and a short comment states that only a start after the end is refused.

No production code changes. Every call the new lines make is already used the same way in this class, and no checks are loosened. Together the cases fix the exact boundary of the range rule (equal dates accepted, later start refused), recovery after a refusal, label visibility after acceptance, and that invalid account input switches an enabled date button back off.

@@ -23,6 +23,7 @@
                 // A valid range is shown in the ribbon and the date pane closes.
                 Umgebung.Finde<Button>(datum, "btnUebernehmen").PerformClick();
 
+                Assert.True(u.Ribbon.lblStartEnde.Visible);
                 Assert.Equal("01.02.2026 - 28.02.2026", u.Ribbon.lblStartEnde.Label);
                 Assert.DoesNotContain(u.Host.Aufgabenbereiche, p => p.Title.StartsWith("Datum"));
                 u.Ribbon.btnKontenAusgeben.Klicken();
@@ -49,7 +50,11 @@
                 u.MandantWaehlen();
                 u.Ribbon.txtKontoNummer.Eingeben("120");
                 Assert.False(u.Ribbon.btnDateTime.Enabled || u.Ribbon.btnKontenAusgeben.Enabled);
-                // Non-numeric input is discarded, leaving the field empty.
+                // Four digits enable both buttons again.
+                u.Ribbon.txtKontoNummer.Eingeben("1200");
+                Assert.True(u.Ribbon.btnDateTime.Enabled && u.Ribbon.btnKontenAusgeben.Enabled);
+                // Non-numeric input is discarded, leaving the field empty, and disables the date
+                // range button that was enabled before.
                 u.Ribbon.txtKontoNummer.Eingeben("abcd");
                 Assert.Equal("", u.Ribbon.txtKontoNummer.Text);
                 Assert.False(u.Ribbon.btnDateTime.Enabled);
@@ -85,6 +90,35 @@
 
                 Assert.False(u.Ribbon.lblStartEnde.Visible);
                 Assert.Single(u.Host.Aufgabenbereiche, p => p.Visible && p.Title.StartsWith("Datum"));
+
+                // The refused range can be corrected in the open pane. An earlier start is accepted
+                // and closes the pane.
+                Umgebung.Finde<DateTimePicker>(datum, "dtpStart").Value = new DateTime(2026, 1, 1);
+                Umgebung.Finde<Button>(datum, "btnUebernehmen").PerformClick();
+
+                Assert.True(u.Ribbon.lblStartEnde.Visible);
+                Assert.Equal("01.01.2026 - 01.02.2026", u.Ribbon.lblStartEnde.Label);
+                Assert.DoesNotContain(u.Host.Aufgabenbereiche, p => p.Title.StartsWith("Datum"));
+            }
+        }
+
+        [Fact]
+        public void Start_gleich_Ende_wird_als_eintaegiger_Zeitraum_uebernommen()
+        {
+            using (var u = new Umgebung())
+            {
+                u.MandantWaehlen();
+                u.Ribbon.txtKontoNummer.Eingeben("1200");
+                u.Ribbon.btnDateTime.Klicken();
+                var datum = u.Bereich("Datum Start/Ende");
+                // Start equal to end is a valid one-day range. Only a start after the end is refused.
+                Umgebung.Finde<DateTimePicker>(datum, "dtpStart").Value = new DateTime(2026, 2, 15);
+                Umgebung.Finde<DateTimePicker>(datum, "dtpEnde").Value = new DateTime(2026, 2, 15);
+                Umgebung.Finde<Button>(datum, "btnUebernehmen").PerformClick();
+
+                Assert.True(u.Ribbon.lblStartEnde.Visible);
+                Assert.Equal("15.02.2026 - 15.02.2026", u.Ribbon.lblStartEnde.Label);
+                Assert.DoesNotContain(u.Host.Aufgabenbereiche, p => p.Title.StartsWith("Datum"));
             }
         }
     }
